The axis editor lets a user type a minimum and maximum value and a from and to time, but it never says anything about the range those entries make. A minimum above the maximum, a start after the end, or two equal ends all look like any other input until OK is pressed. Under each pair, show a short line that gives the size of the range, and make it a clearly coloured warning when the range is reversed or empty. It should follow typing, loading and resets. It only informs: what OK does stays as it is.

The panel edits two ranges, one of values and one of times, each as two independent editors. The header comment describes the whole design: each editor is bound to the view model, and values and commands flow through the context rather than through event handlers. Nothing in that arrangement looks at two editors together, and the relation between the two ends is the one thing that makes an axis range sensible or not.

Take a user who wants the value axis from 50 to 500 but leaves the maximum at 5. Today the view binds both numbers and shows nothing more; `_okButton` stays wired to `vm.Save()` and the user learns of the slip, if at all, only afterwards. The same holds for a start of 14:00 with an end of 10:00 on the same day. The view model may well check this on saving, but that has to be confirmed there. Either way the panel gives no hint while the numbers are still under the user's hands.

With the new lines the first case puts "Minimum is greater than maximum" in red under the value editors. Once the maximum is corrected to 500, the line turns back to the normal text colour and reads "Range: 450". For the times, the reversed pair reads "From is later than To", and moving the end to 16:30 gives "Length: 2 h 30 min". The size is worth showing even for a good range, because a span of days is tedious to work out from two timestamps.

I consider disabling OK for a bad range and decide against it. The button is attached through `BindCommand`, and such a binding probably manages the button's enabled state from the command itself. Setting it from the view as well gives two owners of one property, and whichever writes last wins. Whether a bad range may be saved is a rule for the view model; the view can describe what is in the editors without taking that decision over.

Another option is to compute the text in the view model and bind a label to it, as the description label seems to be done. That needs new members on a class outside this view, for what is purely a readout of the controls in front of the user. Keeping it here leaves the view model's surface untouched, and the logic reads only `EditValue`, the very property an editor binding carries.

The trigger is `EditValueChanged` on all four editors. It fires for typed input and also when a binding pushes a value in, so loading and the reset commands are covered without separate hooks. `TimeEdit` certainly has this event. `_minSpinEdit` and `_maxSpinEdit` are the project's own `SnSpinEdit`, which probably derives from the same editor base since it takes part in the same binding; compiling confirms that quickly.

Order in the constructor matters a little. `InitializeRangeSummaries` runs after `InitializeBindings` and draws both lines once before returning, so the labels are right for whatever the bindings have already delivered. If some values arrive later, for instance when the view model is fetched on the next statement, the subscriptions pick them up. Before real values are there, both ends may hold the same default and the line then says they are equal, which is true of the editors at that moment.

A binding refresh updates one end and then the other, so a pair can be reversed for an instant. Every change recomputes from both editors, so the last event leaves the right text. Typing behaves the same way: with a minimum of 50, entering 150 as the maximum may pass through 1 and 15 and show the warning until the last digit. That is a further reason to inform rather than block.

Reading the editors needs some care, because `EditValue` is an object. `TryReadNumber` accepts a string parsed in the current culture, treats null and `DBNull` as no value, and converts anything else to double. When either end is missing or unparsable the summary is blank rather than a warning, since an unfinished entry is not a wrong range. For the times, `as DateTime?` gives null for anything that is not a date, and the same blank result follows.

Using double means a subtraction such as 0.3 minus 0.1 does not come out exactly. Formatting with `G10` hides that and shows 0.2, while a count such as 1234567 still prints in full. Only very large or very small spans go to scientific notation, which is acceptable on an axis. The comparison is made on the two ends, not on the rounded text, so a tiny but real range is never called equal.

Durations are written in days, hours and minutes, leaving out parts that are zero, so exactly two days is "2 d" and not "2 d 0 h 0 min". Leftover seconds are dropped. Two times 40 seconds apart give "less than 1 min": they are not equal, and an empty text or "0 min" would mislead. If the ends are truly identical the line says "From and To are the same" in the warning colour.

On the layout side there is already free space below each column. The left gap starts at 107 and is 106 high; a new item of height 23 takes the top of it, and the gap becomes 83 high starting at 130, so it still ends at 213. The right gap goes from 97 to 74 in the same way and still ends at 204. The items below it therefore need no new positions. Each label gets the 44 by 13 caption area that the "From" item uses, with a blank caption, so the text lines up beneath the editors.

The labels use vertical auto-sizing so a longer message at a bigger font wraps instead of being cut, with the empty space below absorbing the growth. `Color.Empty` returns the label to the look-and-feel colour, which avoids hard-coding a normal text colour. The header comment also has to change, because it says the view works without event handlers; bound values and commands still do, but the summaries do not.

A test should drive the editors and read the labels. It should pin an ordinary range, a reversed one and an equal one for both pairs, the return to the normal colour after a correction, a cleared editor giving blank text, and durations just under one minute, of whole days, and of days with minutes. It is also worth checking that after a reset command the summaries match the restored values, and that pressing OK on a reversed range still reaches `Save` just as it does now.

@@ -3,12 +3,15 @@
  * date-time editors, two reset buttons and an OK button. The constructor styles the controls,
  * creates an MVVM context for VesselGraphAxisEditorViewModel, then binds each editor, the
  * description label and the buttons to that view model. Values and commands flow through the
- * context rather than through event handlers in the view. InitializeComponent builds the controls
- * and the layout grid.
+ * context rather than through event handlers in the view. The only event handlers here keep the
+ * two range summary labels in step with the editors; they read the editors and never write to
+ * them. InitializeComponent builds the controls and the layout grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -84,6 +87,20 @@
 
         LayoutControlItem _fromDateLayoutControl;
 
+        /// <summary>
+        /// Shows the size of the value range, or a warning when it is reversed or empty.
+        /// </summary>
+        LabelControl _valueRangeLabel;
+
+        LayoutControlItem _valueRangeLayoutControl;
+
+        /// <summary>
+        /// Shows the length of the time range, or a warning when it is reversed or empty.
+        /// </summary>
+        LabelControl _dateRangeLabel;
+
+        LayoutControlItem _dateRangeLayoutControl;
+
         public VesselGraphAxisEditorView()
         {
             // The controls must already exist here, since InitializeStyles dereferences each of
@@ -93,6 +110,9 @@
             // hit a null reference.
             InitializeMvvm();
             InitializeBindings();
+            // Runs after the bindings so the first summaries reflect whatever they already
+            // delivered; later values arrive through the editors' change events.
+            InitializeRangeSummaries();
             // Exposes the same view model instance the bindings target, so outside callers and the
             // controls share one state.
             ViewModel = _mvvmContext.GetViewModel<VesselGraphAxisEditorViewModel>();
@@ -144,6 +164,122 @@
 
             // Save runs only through this command binding.
             fluent.BindCommand(_okButton, vm => vm.Save());
+        }
+
+        /// <summary>
+        /// Keeps the summary labels in step with the editors. EditValueChanged fires for user input
+        /// as well as for values pushed in by the bindings, so loads and resets are covered too.
+        /// </summary>
+        void InitializeRangeSummaries()
+        {
+            _minSpinEdit.EditValueChanged += OnValueRangeChanged;
+            _maxSpinEdit.EditValueChanged += OnValueRangeChanged;
+            _fromDateEdit.EditValueChanged += OnDateRangeChanged;
+            _toDateEdit.EditValueChanged += OnDateRangeChanged;
+
+            UpdateValueRangeSummary();
+            UpdateDateRangeSummary();
+        }
+
+        void OnValueRangeChanged(object sender, EventArgs e)
+        {
+            UpdateValueRangeSummary();
+        }
+
+        void OnDateRangeChanged(object sender, EventArgs e)
+        {
+            UpdateDateRangeSummary();
+        }
+
+        void UpdateValueRangeSummary()
+        {
+            double minimum;
+            double maximum;
+            if (!TryReadNumber(_minSpinEdit.EditValue, out minimum)
+                || !TryReadNumber(_maxSpinEdit.EditValue, out maximum)) {
+                // An unfinished entry is not a wrong range, so nothing is shown for it.
+                ShowRangeSummary(_valueRangeLabel, string.Empty, false);
+                return;
+            }
+
+            if (minimum > maximum) {
+                ShowRangeSummary(_valueRangeLabel, "Minimum is greater than maximum", true);
+            } else if (minimum == maximum) {
+                ShowRangeSummary(_valueRangeLabel, "Minimum and maximum are equal", true);
+            } else {
+                // Ten digits hide the rounding noise of the subtraction.
+                string size = (maximum - minimum).ToString("G10", CultureInfo.CurrentCulture);
+                ShowRangeSummary(_valueRangeLabel, "Range: " + size, false);
+            }
+        }
+
+        void UpdateDateRangeSummary()
+        {
+            DateTime? start = _fromDateEdit.EditValue as DateTime?;
+            DateTime? end = _toDateEdit.EditValue as DateTime?;
+            if (!start.HasValue || !end.HasValue) {
+                ShowRangeSummary(_dateRangeLabel, string.Empty, false);
+                return;
+            }
+
+            if (start.Value > end.Value) {
+                ShowRangeSummary(_dateRangeLabel, "From is later than To", true);
+            } else if (start.Value == end.Value) {
+                ShowRangeSummary(_dateRangeLabel, "From and To are the same", true);
+            } else {
+                string length = FormatDuration(end.Value - start.Value);
+                ShowRangeSummary(_dateRangeLabel, "Length: " + length, false);
+            }
+        }
+
+        static void ShowRangeSummary(LabelControl label, string text, bool isWarning)
+        {
+            label.Text = text;
+            // Color.Empty hands the text colour back to the look and feel.
+            label.Appearance.ForeColor = isWarning ? Color.Firebrick : Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads an editor's value as a number. Returns false when the editor is empty or holds
+        /// text that is not a number yet.
+        /// </summary>
+        static bool TryReadNumber(object editValue, out double number)
+        {
+            number = 0;
+            if (editValue == null || editValue is DBNull) {
+                return false;
+            }
+
+            string text = editValue as string;
+            if (text != null) {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
+
+            number = Convert.ToDouble(editValue, CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a positive duration in days, hours and minutes, leaving out the parts that are
+        /// zero. Leftover seconds are dropped.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1)) {
+                return "less than 1 min";
+            }
+
+            var parts = new List<string>();
+            if (duration.Days > 0) {
+                parts.Add(duration.Days + " d");
+            }
+            if (duration.Hours > 0) {
+                parts.Add(duration.Hours + " h");
+            }
+            if (duration.Minutes > 0) {
+                parts.Add(duration.Minutes + " min");
+            }
+            return string.Join(" ", parts);
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +322,10 @@
             this.emptySpaceItem5 = new DevExpress.XtraLayout.EmptySpaceItem();
             this._fromDateLayoutControl = new DevExpress.XtraLayout.LayoutControlItem();
             this._fromDateEdit = new DevExpress.XtraEditors.TimeEdit();
+            this._valueRangeLabel = new DevExpress.XtraEditors.LabelControl();
+            this._valueRangeLayoutControl = new DevExpress.XtraLayout.LayoutControlItem();
+            this._dateRangeLabel = new DevExpress.XtraEditors.LabelControl();
+            this._dateRangeLayoutControl = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this._rootLayoutControl)).BeginInit();
             this._rootLayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._toDateEdit.Properties)).BeginInit();
@@ -206,6 +346,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._fromDateLayoutControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._fromDateEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._valueRangeLayoutControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dateRangeLayoutControl)).BeginInit();
             this.SuspendLayout();
             // 
             // _rootLayoutControl
@@ -218,6 +360,8 @@
             this._rootLayoutControl.Controls.Add(this._resetValuesButton);
             this._rootLayoutControl.Controls.Add(this._maxSpinEdit);
             this._rootLayoutControl.Controls.Add(this._minSpinEdit);
+            this._rootLayoutControl.Controls.Add(this._valueRangeLabel);
+            this._rootLayoutControl.Controls.Add(this._dateRangeLabel);
             this._rootLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this._rootLayoutControl.Location = new System.Drawing.Point(0, 0);
             this._rootLayoutControl.Name = "_rootLayoutControl";
@@ -236,6 +380,24 @@
             this._rangeDescriptionLabel.StyleController = this._rootLayoutControl;
             this._rangeDescriptionLabel.TabIndex = 14;
             this._rangeDescriptionLabel.Text = "labelControl1";
+            // 
+            // _valueRangeLabel
+            // 
+            this._valueRangeLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._valueRangeLabel.Location = new System.Drawing.Point(62, 122);
+            this._valueRangeLabel.Name = "_valueRangeLabel";
+            this._valueRangeLabel.Size = new System.Drawing.Size(198, 13);
+            this._valueRangeLabel.StyleController = this._rootLayoutControl;
+            this._valueRangeLabel.TabIndex = 15;
+            // 
+            // _dateRangeLabel
+            // 
+            this._dateRangeLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._dateRangeLabel.Location = new System.Drawing.Point(363, 122);
+            this._dateRangeLabel.Name = "_dateRangeLabel";
+            this._dateRangeLabel.Size = new System.Drawing.Size(222, 13);
+            this._dateRangeLabel.StyleController = this._rootLayoutControl;
+            this._dateRangeLabel.TabIndex = 16;
             // 
             // _toDateEdit
             // 
@@ -368,7 +530,9 @@
             this.emptySpaceItem3,
             this.emptySpaceItem4,
             this._rangeDescriptionLayoutControl,
-            this.emptySpaceItem5});
+            this.emptySpaceItem5,
+            this._valueRangeLayoutControl,
+            this._dateRangeLayoutControl});
             this._rootLayoutControlGroup.Location = new System.Drawing.Point(0, 0);
             this._rootLayoutControlGroup.Name = "_rootLayoutControlGroup";
             this._rootLayoutControlGroup.Size = new System.Drawing.Size(600, 250);
@@ -417,9 +581,9 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 107);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 130);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(255, 106);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(255, 83);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // _okButtonLayoutControl
@@ -434,9 +598,9 @@
             // emptySpaceItem2
             // 
             this.emptySpaceItem2.AllowHotTrack = false;
-            this.emptySpaceItem2.Location = new System.Drawing.Point(301, 107);
+            this.emptySpaceItem2.Location = new System.Drawing.Point(301, 130);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(279, 97);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(279, 74);
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
             // _toDateLayoutControl
@@ -491,6 +655,26 @@
             this._fromDateLayoutControl.Size = new System.Drawing.Size(279, 30);
             this._fromDateLayoutControl.Text = "From";
             this._fromDateLayoutControl.TextSize = new System.Drawing.Size(44, 13);
+            // 
+            // _valueRangeLayoutControl
+            // 
+            this._valueRangeLayoutControl.Control = this._valueRangeLabel;
+            this._valueRangeLayoutControl.Location = new System.Drawing.Point(0, 107);
+            this._valueRangeLayoutControl.Name = "_valueRangeLayoutControl";
+            this._valueRangeLayoutControl.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
+            this._valueRangeLayoutControl.Size = new System.Drawing.Size(255, 23);
+            this._valueRangeLayoutControl.Text = " ";
+            this._valueRangeLayoutControl.TextSize = new System.Drawing.Size(44, 13);
+            // 
+            // _dateRangeLayoutControl
+            // 
+            this._dateRangeLayoutControl.Control = this._dateRangeLabel;
+            this._dateRangeLayoutControl.Location = new System.Drawing.Point(301, 107);
+            this._dateRangeLayoutControl.Name = "_dateRangeLayoutControl";
+            this._dateRangeLayoutControl.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
+            this._dateRangeLayoutControl.Size = new System.Drawing.Size(279, 23);
+            this._dateRangeLayoutControl.Text = " ";
+            this._dateRangeLayoutControl.TextSize = new System.Drawing.Size(44, 13);
             // 
             // _fromDateEdit
             // 
@@ -539,6 +723,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._fromDateLayoutControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._fromDateEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._valueRangeLayoutControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dateRangeLayoutControl)).EndInit();
             this.ResumeLayout(false);
 
         }
